Building a new daily challenge should not touch the previous one. Today the objective history taken from the previous challenge is altered in place and then reused for the new challenge. Building twice without storing the result can therefore record the last objective twice and push out an older one.

Building should leave the previous history exactly as it was and give the new challenge a history of its own. A missing history should count as empty. Whether a reward could be chosen should also no longer depend on leftover state or on the order of steps. Reward odds, history length and validity rules stay the same.

The heart of the problem is CreateObjectiveHistory. It receives the list from prior.GetPastObjectives(), removes entries from the front of that very list, appends the last objective and returns the same instance. The new model's pastObjectives and the prior challenge's list are then one object. The comment above the method says so openly, so this is known behaviour, but I don't think it is safe behaviour for something whose job is to build a model and hand it back.

How far the damage reaches depends on what GetPastObjectives returns. Most likely it hands out its own list, in which case the player's data changes before anyone has decided to store the new challenge. That still has to be checked, but the fix is right either way: a builder should not depend on its source being kind enough to copy.

Take a history of [4, 7], a valid prior challenge and a last objective of 2. With MAX_MEMORY at 2, the present loop sees a count of 2, drops 4, and the method appends 2, giving [7, 2]. That is the correct answer, but the source list now also reads [7, 2]. If the result is dropped and a second model is built from the same prior challenge, the loop drops 7 and the method appends 2 again, giving [2, 2]. Objective 7 has been forgotten although nothing new was played.

With the new lines, the first build copies [4, 7] into a fresh list, trims the copy to [7] and appends 2. The source still reads [4, 7], so a second build also arrives at [7, 2]. Since the history is passed in when the next objective is picked, this matters for more than tidiness: a wrongly shortened memory probably lets an objective come back too soon.

The callers I know of are the refresh command, which takes the returned model into a local variable, and a debug option, which wraps it in a transaction straight away. Both work with the returned model, so a separate list inside it asks nothing new of them. The signature of Execute stays as it is.

I considered copying at the call site in Execute instead, by wrapping prior.GetPastObjectives() in a new list there. That would work today, but the method would still modify its argument, and the next person to call it would have to remember the trick. Putting the copy inside CreateObjectiveHistory makes the method honest on its own, and its comment can then promise that the passed list is left alone.

Copying brings one edge case. When the prior challenge is not valid, the present method never touches the list and simply returns it, so a null list would travel on unharmed. The list's copy constructor would throw on null, which could hurt precisely the player who has no daily challenge yet. I therefore start from an empty list and add the old entries only if there are any. The visible consequence is that a missing history becomes an empty list in the new model, which is the natural reading of having no past objectives.

For an invalid prior challenge with a real list, the contents stay as they are today: nothing is trimmed and the last objective is not added. Only the instance differs. I keep the loop and the append in the same order for the valid case, so a history longer than the limit is still cut down from the oldest end.

The second weakness is how the validity of the reward travels. SelectReward returns a Reward but reports whether the choice was real through the _validReward field, and Execute reads that field a few lines later. The field's own comment has to warn that SelectReward must run before valid is computed. Since SelectReward resets the field each time, the present order gives the right answer, but anyone who moves the valid assignment above the reward selection gets false, or a value left from an earlier run, with no complaint from the compiler.

An out parameter removes that trap. The local in Execute cannot be read until SelectReward has assigned it, so the ordering rule becomes something the compiler enforces and the warning comments can go. I prefer this to a small result class, because there is only one extra bit to carry and a single place that uses it. The _dailyChallengeConfig field can go for the same reason: Execute fetches it afresh and is the one that passes its values on, so a local is enough.

Inside SelectReward, the loop currently does two jobs: it fills the chances, and it works out which rewards are unlocked while tracking whether any are. I want the unlocked question in a method of its own, so that validity can be derived from its answer in one expression instead of being accumulated in atLeastOneEnabled and then mirrored into a field. The chances are still collected in list order and go to RandomIndexGenerator.GetIndex together with the unlocked flags, so the draw gets the same two inputs as before.

Consider two rewards with chances 3 and 1 where only the second is unlocked. Both the present and the new lines pass [3, 1] and [false, true] to the generator, and the reward counts as valid. If neither is unlocked, the flags are [false, false], the generator is not called, index 0 stays, and validity is false. The model still gets a reward and is marked invalid, as now. An empty list of possible rewards still fails on index 0; the comment already states that precondition, and I leave it alone.

Some comments have to follow. The one on MAX_MEMORY says it sets how many objectives are kept before the last one is added, but the loop leaves at most one entry at that moment when the value is 2; the limit really applies after the append. Its example also speaks of a list becoming another, which suits in-place modification. I will reword both, and the class header should say that the previous history is left as it was. The constant keeps its name and value because it is public.

Tests should pin down the history first: build twice from a valid prior challenge holding [4, 7] with objective 2, and expect [7, 2] both times, an untouched source list and a distinct instance in each model. Further cases are an invalid prior challenge, whose entries should be copied unchanged, and a missing list, which should give an empty history. For rewards, a run with nothing unlocked should give an invalid model carrying the first reward, and one unlocked reward with the required number of levels should give a valid one.

@@ -2,7 +2,9 @@
  * Builds a new daily challenge model from config and the previous challenge: a new UUID, a
  * weighted random reward, the next refresh time, a set of levels, and an objective picked against
  * the recent objective history. The model is marked valid only when exactly the required number of
- * levels was found and a reward could be chosen. The caller stores the returned model.
+ * levels was found and a reward could be chosen. The caller stores the returned model. The
+ * objective history of the previous challenge is only read here; the new model gets a list of
+ * its own, so a model that is built but never stored does not disturb the next one.
  */
 using fenlevio.application;
 using fenlevio.foundation;
@@ -24,16 +26,10 @@
 		protected IDateTimeService _dateTimeService;
 
 		/// <summary>
-		/// Sets how many past objectives are kept before the last one is added; with 2, the history
-		/// [a,b] plus a valid prior objective c becomes [b,c].
+		/// Sets how many objectives the history holds at most once the last one is added; with 2, the
+		/// history [a,b] plus a valid prior objective c gives a new list [b,c].
 		/// </summary>
 		public const int MAX_MEMORY = 2;
-		private DailyChallengeConfig _dailyChallengeConfig;
-		/// <summary>
-		/// SelectReward sets this as a side effect, so Execute must call SelectReward before
-		/// computing valid.
-		/// </summary>
-		private bool _validReward;
 
 		public virtual DailyChallengeModel Execute()
 		{
@@ -42,17 +38,17 @@
 			dailyChallengeModel.uuid = Guid.NewGuid().ToString("N");
 			DateTime now = _dateTimeService.Now(DateTimeType.Local);
 
-			_dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
+			DailyChallengeConfig dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
 
-			dailyChallengeModel.reward = SelectReward(_dailyChallengeConfig.possibleRewards);
+			bool validReward;
+			dailyChallengeModel.reward = SelectReward(dailyChallengeConfig.possibleRewards, out validReward);
 			dailyChallengeModel.collected = false;
 			// For example, a challenge created at 10:00 with a 09:00 refresh runs until 09:00 the
 			// next day.
-			dailyChallengeModel.refreshTime = RefreshTimeHelper.NextRefreshTime(now, _dailyChallengeConfig.refreshTimeHour, _dailyChallengeConfig.refreshTimeMinute);
+			dailyChallengeModel.refreshTime = RefreshTimeHelper.NextRefreshTime(now, dailyChallengeConfig.refreshTimeHour, dailyChallengeConfig.refreshTimeMinute);
 			dailyChallengeModel.creationTime = now;
-			dailyChallengeModel.remainingNodes = _commandFactory.Get<SelectDailyChallengeLevelsCommand>().Execute(_dailyChallengeConfig.levelsRequired);
-			// This reads _validReward, which the SelectReward call above has just set.
-			dailyChallengeModel.valid = dailyChallengeModel.remainingNodes.Count == _dailyChallengeConfig.levelsRequired && _validReward;
+			dailyChallengeModel.remainingNodes = _commandFactory.Get<SelectDailyChallengeLevelsCommand>().Execute(dailyChallengeConfig.levelsRequired);
+			dailyChallengeModel.valid = dailyChallengeModel.remainingNodes.Count == dailyChallengeConfig.levelsRequired && validReward;
 			dailyChallengeModel.pastObjectives = CreateObjectiveHistory(prior.GetPastObjectives(), prior.GetObjective(),
 				prior.IsValid());
 			// The updated history is passed in, so the new pick takes the recent objectives into
@@ -65,31 +61,26 @@
 
 		/// <summary>
 		/// Picks a weighted index among the rewards whose boost feature is unlocked, using each
-		/// chance as its weight. If no reward is unlocked, it falls back to index 0 and leaves
-		/// _validReward false, so the model is still built but marked invalid. The list must hold
+		/// chance as its weight. If no reward is unlocked, it falls back to index 0 and sets
+		/// validReward to false, so the model is still built but marked invalid. The list must hold
 		/// at least one reward for index 0 to exist.
 		/// </summary>
-		private Reward SelectReward(List<RewardPossibility> possibleRewards)
+		private Reward SelectReward(List<RewardPossibility> possibleRewards, out bool validReward)
 		{
 			int size = possibleRewards.Count;
 			float[] probabilities = new float[size];
-			bool[] enabled = new bool[size];
-			bool atLeastOneEnabled = false;
-
 			for (int i = 0; i < size; i++)
 			{
 				probabilities[i] = possibleRewards[i].chance;
-				enabled[i] = _userDataModel.GetProgress()
-					.IsFeatureUnlocked(UnlockableFeatures.GetFeatureForBoost(possibleRewards[i].boostType));
-				atLeastOneEnabled = atLeastOneEnabled || enabled[i];
 			}
 
+			bool[] enabled = GetUnlockedRewards(possibleRewards);
+			validReward = Array.IndexOf(enabled, true) >= 0;
+
 			int index = 0;
-			_validReward = false;
-			if (atLeastOneEnabled)
+			if (validReward)
 			{
 				index = RandomIndexGenerator.GetIndex(probabilities, enabled);
-				_validReward = true;
 			}
 			else
 			{
@@ -104,27 +95,49 @@
 		}
 
 		/// <summary>
-		/// Changes the passed list in place and returns that same list instance.
+		/// Tells for each reward, in list order, whether the feature of its boost is unlocked.
+		/// </summary>
+		private bool[] GetUnlockedRewards(List<RewardPossibility> possibleRewards)
+		{
+			bool[] unlocked = new bool[possibleRewards.Count];
+			for (int i = 0; i < unlocked.Length; i++)
+			{
+				unlocked[i] = _userDataModel.GetProgress()
+					.IsFeatureUnlocked(UnlockableFeatures.GetFeatureForBoost(possibleRewards[i].boostType));
+			}
+
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Always returns a new list and leaves the passed one as it is, because that one still
+		/// belongs to the prior challenge. A missing list counts as an empty history.
 		/// </summary>
 		private static List<int> CreateObjectiveHistory(List<int> pastObjectives, int lastObjective, bool isPriorValid)
 		{
+			List<int> history = new List<int>();
+			if (pastObjectives != null)
+			{
+				history.AddRange(pastObjectives);
+			}
+
 			//prior valid?
 			if (isPriorValid)
 			{
 				//just make sure we don't exceed the max memory
-				while (pastObjectives.Count >= MAX_MEMORY)
+				while (history.Count >= MAX_MEMORY)
 				{
-					pastObjectives.RemoveAt(0);
+					history.RemoveAt(0);
 				}
 
 				//AND add the objective of the last daily challenge
-				pastObjectives.Add(lastObjective);
+				history.Add(lastObjective);
 			}
 			//else means that maybe this is the first time that the player is loading with daily challenge
 			//so no need to add anything that could be completed recently - Doing so might cause some restriction when looking
 			//for possible new objectives
 
-			return pastObjectives;
+			return history;
 		}
 	}
 }
